The evolution animation always plays at full length. Nothing the player does shortens it, so someone evolving several characters in a row sits through the same gathering, absorbing and reveal every time. Let a tap move the animation along: while the materials are still on screen it should go to the reveal, during the reveal it should go to the finished evolved card, and once that card is fully shown it should go on to the result screen. A quick double tap must not rush past the reveal. Designers need to be able to switch this off, and an untouched run should look as it does today.

The animation is driven entirely by elap. In the last step of Proc, Animate is called every frame until it returns true, and only then does the cleanup and the screen change happen. Nothing in that step looks at input, so the length depends only on the clock. With the opening wait and fade included, that is about 7 seconds plus 0.2 seconds per material, of which the reveal alone holds the screen until elap reaches 4.0.

That is fine the first time and tiresome the fifth. The cause is not that any one phase is badly timed; there is simply no path from a player action to the state that decides which phase runs. That state is small: currentCard says whether the ring is still in play or the reveal has begun, and elap says how far the current phase has got. A skip therefore only needs to move those two values to a point the animation already knows how to draw.

The bluntest answer would be to load the result screen on any tap. I decide against it because the reveal is the point of this screen: a player who taps out of impatience with the ring would lose the picture of the evolved character as well. Going forward one stage at a time keeps that moment, and still lets a determined player leave quickly with a few taps.

Another option is to speed up elap while a finger is held. That is a smaller change to Proc, but it also accelerates the moving ring and the effects' triggers without accelerating the effects themselves, since those are separate instantiated objects. Sounds requested for each absorbed object would also crowd together. A jump avoids those in-between states, so I prefer it.

From the ring, a tap has to leave the scene as if every object had been absorbed. I turn off the renderer of each object in sac, set currentCard to sac.Length and set elap to zero. The objects are not destroyed there, because clearAll still loops over the array later. Hiding ones that are already hidden does no harm, so the loop needs no knowledge of which object is in flight.

The reveal branch takes care of the rest. On its first frame it spawns XLFlash, requests sound 79 and puts base_pic back to scale 0.46875, so a card caught at any other size is corrected without extra code. With an empty sac array the jump sets currentCard to 0, which equals sac.Length, and the reveal starts in the same way.

Inside the reveal there are two sensible targets. Before the evolved card is fully opaque, a tap sets elap to 2.0; after that, a tap sets it to 4.0. The first value follows from the fade, since Clamp01(elap - 1) reaches 1 at 2 seconds. I give those times names and use them in Animate as well, so the skip targets and the fade cannot drift apart if somebody retimes the reveal. The values themselves are the ones used now.

Jumping over the 1.0 mark raises the question of whether the texture swap is missed. It is not, because the swap sits in the branch for elap at or beyond that mark and not on an exact crossing. Any frame drawn at 2.0 assigns the after texture, calls SetRarityStars and sets full alpha. I leave the afterDone check as it stands, since the skip does not depend on it.

Take a run with four materials and a tap during the gathering at elap 1.2. Today the tap has no effect and the ring keeps closing. With the new behaviour all four renderers go off, currentCard becomes 4 and elap becomes 0, and because the tap is handled just before Animate, that same frame already draws the start of the reveal, with the base card at alpha 1.

Now take a tap at elap 0.6 in the reveal. Today the frame is drawn with alpha 0.4 on the old picture and the fade carries on. With the change elap becomes 2.0 and the evolved card is drawn at alpha 1, then stays for the remaining two seconds. A tap at 2.5 sets elap to 4.0 instead; the test against 4.0 is a strict less-than, so Animate returns true at once and the usual transition runs.

Double taps need care, because two presses meant as one would go from the ring to the finished card and hide the flash that the first press was meant to reach. I ignore further presses for 0.25 seconds after an accepted one. Taps are also only read in the last step, so the press that opened this screen is not taken for a skip during the opening wait and fade. For input I use the primary mouse button, which Unity also reports for a first touch by default.

Leaving the reveal early has one side effect to clean up. XLFlash is spawned on its own and clearAll does not destroy it today, so a shortened reveal could carry the flash over to the result screen. Whether the prefab removes itself still has to be checked, so I destroy it only when the reveal was cut short. A run with no taps, or one where only the ring was skipped, leaves the flash exactly as it is handled now.

The switch is a public field that defaults to on, next to elemMats, so it can be changed in the inspector. Existing prefabs that have no stored value for it should pick up the initializer. With it off, the tap check returns false every frame and neither currentCard nor elap is touched. I know of a character test that waits for the current screen to be a UIScreenShinkaAnimate; the class name and its base stay the same, so that check still holds.

Tests should pin four things: a tap while the ring is up lands on currentCard equal to sac.Length with the objects hidden; a tap early in the reveal shows the evolved picture and not the result screen; a tap after 2.0 loads the result screen exactly once; and a second press within 0.25 seconds is ignored. One more run with the switch off should confirm that taps change nothing. It is also worth checking by hand that no other control on this screen reacts to the same press, which is probably not the case.

@@ -7,6 +7,10 @@
  * frame until Animate returns true. Animate pulls the ring inward, absorbs each object in turn,
  * and then flashes and swaps in the evolved character's texture. Every phase resets elap to zero
  * when it ends.
+ *
+ * While allowSkip is set, a tap during Animate moves on by one stage: from the ring to the final
+ * flash, from the flash to the fully shown evolved card, and from there to the result screen.
+ * Taps during the opening wait and fade are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,28 @@
 	int selEvolve;
 
 	public Material[] elemMats;
+
+	/// <summary>
+	/// Lets the player tap to move the animation on. Without taps the whole sequence takes about
+	/// 7 s plus 0.2 s for each material.
+	/// </summary>
+	public bool allowSkip = true;
+
+	// Times within the final phase, in seconds of elap. The old picture is gone at RevealSwap, the
+	// evolved one is fully opaque one second later, and the phase ends at RevealEnd.
+	const float RevealSwap = 1.0f;
+	const float RevealShown = RevealSwap + 1.0f;
+	const float RevealEnd = 4.0f;
+
+	// After an accepted tap, further taps are ignored for this many seconds, so that a double tap
+	// does not rush past the reveal.
+	const float SkipGap = 0.25f;
+
+	// Seconds left until the next tap is accepted.
+	float skipWait;
+
+	// Set when a tap shortened the final phase, so the flash may still be playing at the end.
+	bool revealCut;
 
 
 	float dis = 2000;
@@ -138,21 +164,21 @@
 		// check means the flash and sound are spawned only once.
 		if (currentCard == sac.Length) {
 
-			if (elap < 4.0f) {
+			if (elap < RevealEnd) {
 				if (!XLFlash) {
 					XLFlash = Instantiate(Resources.Load("FXs/evolPuf"), new Vector3(0, 0, -12), Quaternion.identity) as GameObject;
 					csound.SeReq(79);
 					base_pic.transform.localScale = new Vector3(0.46875f, 0.46875f, 1);
 				}
-				if (elap < 1.0f) {
-					base_pic.SetExAlpha(Mathf.Clamp01(1 - elap));
+				if (elap < RevealSwap) {
+					base_pic.SetExAlpha(Mathf.Clamp01(RevealSwap - elap));
 				} else {
 					if (!afterDone) {
 						befMat.mainTexture = after;
 						based.GetComponent<Renderer>().material = befMat;
 						SetRarityStars(afterStars);
 					}
-					base_pic.SetExAlpha(Mathf.Clamp01(elap - 1));
+					base_pic.SetExAlpha(Mathf.Clamp01(elap - RevealSwap));
 				}
 				return false;
 
@@ -219,6 +245,62 @@
 			UnityEngine.Object.Destroy(sac [i]);
 		}
 		UnityEngine.Object.Destroy(base_pic);
+
+		// A shortened reveal can end while the flash is still playing; it must not stay on top of
+		// the next screen.
+		if (revealCut && XLFlash) {
+			UnityEngine.Object.Destroy(XLFlash);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true on the frame in which a skip tap is accepted. Call it once per frame, because
+	/// it also counts down the gap after the previous tap.
+	/// </summary>
+	bool SkipTapped() {
+		if (skipWait > 0) {
+			skipWait -= Time.deltaTime;
+			return false;
+		}
+		// Unity also reports the first touch as mouse button 0.
+		if (!allowSkip || !Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+		skipWait = SkipGap;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Moves the animation on by one stage.
+	/// </summary>
+	void SkipAhead() {
+		// Below sac.Length the ring is still gathering or being absorbed.
+		if (currentCard < sac.Length) {
+			SkipToReveal();
+			return;
+		}
+
+		revealCut = true;
+		if (elap < RevealShown) {
+			elap = RevealShown;
+		} else {
+			elap = RevealEnd;
+		}
+	}
+
+
+	/// <summary>
+	/// Hides the whole ring and starts the final phase. The objects themselves are destroyed later
+	/// by clearAll, and Animate restores the scale of the card.
+	/// </summary>
+	void SkipToReveal() {
+		for (int i = 0; i < sac.Length; i++) {
+			sac [i].GetComponent<Renderer>().enabled = false;
+		}
+		currentCard = sac.Length;
+		elap = 0;
 	}
 
 	float bgrot;
@@ -257,6 +339,11 @@
 				break;
 		case 2:
 
+			// The tap is handled before Animate, so the jump is drawn in the same frame.
+			if (!didTransition && SkipTapped()) {
+				SkipAhead();
+			}
+
 			if (Animate()) {
 				// Animate keeps returning true after it finishes, so didTransition makes sure the
 				// cleanup and screen load happen only once.
